The part wrapper can write a characteristic's lower and upper specification limits, and it can configure a variable's USL, LSL and subgroup size. It cannot read any of those values back, although it can read the control limits. A caller that sets limits has no way to check what the host actually holds, and one that edits an existing variable cannot see its current settings first. Please add read-back for the lower and upper specification limits of a chosen characteristic, and for a variable's full configuration and its subgroup size alone. Nothing that works today should change.

The wrapper holds one PartAuto instance in _app and turns its property-based interface into method calls. Each call that touches a characteristic first writes CurrentCharType and CurrentCharID, then reads or writes the value it is after. UpdateLowerSpecificationLimit and UpdateUpperSpecificationLimit do this for writes, and their doc comments stress the order: select by type and id first, or the value lands on whatever characteristic was selected before. GetLCL and GetUCL follow the same pattern for reads, returning PrimaryLCL and PrimaryUCL. ConfigureVariable selects "Variable" and the given id, then writes USL, LSL and SubgroupSize.

So the wrapper is lopsided. Control limits can only be read, and specification limits and subgroup size can only be written. The private LSL and USL properties already have getters that nothing uses, which suggests reading was always meant to be possible. Without a read path, a caller cannot confirm that a limit it wrote is the one the host kept. It also cannot inspect a variable before changing part of its configuration, since ConfigureVariable always writes all three values.

For the two specification limits I want methods that mirror the update methods: GetLowerSpecificationLimit(charType, id) and GetUpperSpecificationLimit(charType, id). They take the same arguments and select in the same order through the private CurrentCharType and CurrentCharID wrappers, then return LSL or USL through the private getters. Keeping the select-then-access order matters here just as it does in the updates. Reading LSL before setting CurrentCharID would report the previously selected characteristic's limit, which is exactly the mistake the update comments warn about.

For variables I want the read-side twin of ConfigureVariable, ReadVariableConfiguration(variableId, out usl, out lsl, out subgroupsize). It selects "Variable" and the id, then reads all three values back. Alongside it goes a smaller GetSubgroupSize(variableId) for the one value that has no other getter.

I use out parameters instead of returning a small type or a tuple. The file targets a COM wrapper and uses nothing newer than expression-bodied members. Tuples would lean on a newer language and runtime feature that the file does not use yet, and a new result type would add a second public name for a simple three-value read. The method returns bool so the no-instance case can be told apart from real values without a sentinel alone.

Subgroup size is read through _app.SubgroupSize today only inside ConfigureVariable, and only as a write. To match how LSL, USL and the selection properties are reached, I add a private getter-only SubgroupSize property next to the other wrappers. The new reads can then use it the same way they use LSL and USL. I leave ConfigureVariable's direct _app writes alone. Rewriting them is not part of this feature, and their behaviour must not shift.

The no-instance behaviour needs a decision, because the file is inconsistent. The update methods return silently, Create and Update return -1, CreateVariable returns 0, and GetLCL, GetUCL and ConfigureVariable have no check and throw NullReferenceException after Logout or Dispose.

For the new limit getters I return double.NaN when _app is null. NaN cannot be mistaken for a real limit, while 0 or -1 could be legitimate limit values on a negative or zero-centred dimension. ReadVariableConfiguration returns false, sets both limits to NaN and sets the subgroup size to 0. GetSubgroupSize returns 0. A subgroup size of 0 is never a meaningful configuration, and it matches the 0 that CreateVariable already uses for "no instance". Every one of these behaviours goes into the doc comments so callers do not have to guess. I leave GetLCL and GetUCL unchanged: adding a check there would change what they do today, and this feature is about the missing reads, not those two.

Here is an example. A caller runs UpdateLowerSpecificationLimit("Variable", 12, 4.95) and wants to confirm the value. Today the only option is to trust the write. The private LSL getter exists but cannot be reached, and GetLCL("Variable", 12) returns the control limit, not the specification limit. With the new lines, GetLowerSpecificationLimit("Variable", 12) selects type "Variable" and id 12 and returns the host's LSL, which should be 4.95 if the host accepted it.

After Logout the picture differs. GetLowerSpecificationLimit returns double.NaN and ReadVariableConfiguration(12, ...) returns false, where GetLCL("Variable", 12) still throws.

One side effect is inherent and worth stating. Every new read leaves the host's current characteristic changed to the one just read, exactly as GetLCL and the updates already do. A caller that relied on some earlier selection staying in place would already be surprised by the existing methods, so this adds no new hazard. Still, I will not claim the reads are free of side effects.

The class-level summary now describes only the instance lifetime. I extend it with one sentence saying that limits and subgroup size can be read back, and that the reads give NaN or 0 without an instance. I also extend ConfigureVariable's comment to point at its two read counterparts. Both existing comments stay true. I only add to them.

Existing callers are unaffected. The test flow of Login, Create, CreateVariable, Update and Logout calls none of the new members. Every existing method keeps its body, its result and its exceptions. The public interface type probably does not declare the new methods yet. Callers who hold the wrapper only through IWinJALRATOPart would need the interface extended too, and that still has to be checked and handled in that file. Here the methods live on the class.

A test should pin down several things. After UpdateLowerSpecificationLimit and UpdateUpperSpecificationLimit on a variable, the matching getters return the written values. ConfigureVariable(id, 10.1, 9.9, 5) followed by ReadVariableConfiguration(id, ...) returns true with 10.1, 9.9 and 5, and GetSubgroupSize(id) returns 5.

It should also check the read order. Selecting a different characteristic between the write and the read must not change what the read returns, which shows the read selects its own target. After Logout, the limit getters return NaN, double.IsNaN holds, ReadVariableConfiguration returns false with outputs NaN, NaN and 0, and GetSubgroupSize returns 0, all without throwing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps one PartAuto instance. After Logout or Dispose, _app is null and only Login makes a
-    /// new one.
+    /// new one. Specification limits and subgroup size can be written and read back; the reads
+    /// give double.NaN for a limit and 0 for a subgroup size when there is no instance.
     /// </summary>
     public class WinJALRATOPart : IWinJALRATOPart
     {
@@ -46,6 +47,11 @@
             set => _app.LSL = value;
         }
 
+        private int SubgroupSize
+        {
+            get => _app.SubgroupSize;
+        }
+
         public bool IsLoggedIn => ((_app != null) && _app.UserID != 0);
 
         private bool CheckInstance()
@@ -103,6 +109,19 @@
             LSL = value;
         }
 
+        /// <summary>
+        /// Reads the lower specification limit back. Type and id select the characteristic first,
+        /// as in the update, so the value belongs to that one. Gives double.NaN with no instance.
+        /// </summary>
+        public double GetLowerSpecificationLimit(string charType, int id)
+        {
+            if (!CheckInstance()) return double.NaN;
+
+            CurrentCharType = charType;
+            CurrentCharID = id;
+            return LSL;
+        }
+
 
         /// <summary>
         /// Same order as the lower limit: select by type and id, then write USL.
@@ -114,6 +133,19 @@
             CurrentCharType = chartType;
             CurrentCharID = id;
             USL = value;
+        }
+
+        /// <summary>
+        /// Reads the upper specification limit back, selecting by type and id first like the
+        /// lower limit. Gives double.NaN with no instance.
+        /// </summary>
+        public double GetUpperSpecificationLimit(string charType, int id)
+        {
+            if (!CheckInstance()) return double.NaN;
+
+            CurrentCharType = charType;
+            CurrentCharID = id;
+            return USL;
         }
 
         /// <summary>
@@ -180,7 +212,8 @@
 
         /// <summary>
         /// The variable is selected before USL, LSL and subgroup size are written. There is no
-        /// instance check here.
+        /// instance check here. ReadVariableConfiguration and GetSubgroupSize read the values
+        /// back.
         /// </summary>
         public void ConfigureVariable(int variableId, double usl, double lsl, int subgroupsize)
         {
@@ -189,6 +222,41 @@
             _app.USL = usl;
             _app.LSL = lsl;
             _app.SubgroupSize = subgroupsize;
-        }      
+        }
+
+        /// <summary>
+        /// Reads back what ConfigureVariable writes. The variable is selected first, then USL, LSL
+        /// and subgroup size are read. With no instance it gives false, both limits as double.NaN
+        /// and a subgroup size of 0.
+        /// </summary>
+        public bool ReadVariableConfiguration(int variableId, out double usl, out double lsl, out int subgroupsize)
+        {
+            if (!CheckInstance())
+            {
+                usl = double.NaN;
+                lsl = double.NaN;
+                subgroupsize = 0;
+                return false;
+            }
+
+            CurrentCharType = "Variable";
+            CurrentCharID = variableId;
+            usl = USL;
+            lsl = LSL;
+            subgroupsize = SubgroupSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the variable and gives its subgroup size, or 0 with no instance.
+        /// </summary>
+        public int GetSubgroupSize(int variableId)
+        {
+            if (!CheckInstance()) return 0;
+
+            CurrentCharType = "Variable";
+            CurrentCharID = variableId;
+            return SubgroupSize;
+        }
     }
 }
